When Get-Project returns several projects, either for the whole solution or for a set of names, they appear in whatever order they happen to be collected. In a large solution this makes the list hard to scan. Any listing with more than one project should be alphabetical by project name, ignoring case, with numbers inside names read as numbers, so Module2 comes before Module10. This also applies when names are given explicitly: the result follows the alphabet, not the order of collection. Which projects are returned, and what happens when none match, must not change.

Two outputs here can hold more than one project: the full listing and the listing by name. Both map their projects through GetRealProject, collect them into a list and pass that list straight to Session.WriteObject after converting each item with ToRd. Nothing between the query and the write looks at the name. The order a user reads is therefore the order in which GetNuGetProjectsAsync or the name matching yields the projects, and this class promises nothing about that order.

Take a solution whose query yields Module10, module2 and App.Core in that sequence. Today the full listing writes exactly Module10, module2, App.Core. With sorting in place it writes App.Core, module2, Module10. For a request by name where the matches come back as Web and then Core, the present code writes Web, Core, and the new code writes Core, Web.

The by-name case deserves a second thought, because someone who types two names may expect them back in that sequence. The present code makes no such guarantee, since the order is whatever the matching step returns, and a pattern that matches many projects has no typed order to respect at all. One rule for both listings is easier to explain than a rule that depends on how the request is phrased. It is a visible difference for a script that indexes into the result, so the task states it openly.

I want the sorting in one place, not repeated in each branch. The two branches already end in the same write expression, so a small WriteProjects method can take the projects, sort them and write them. The by-name branch keeps its Any check in front of the call, so an empty match still writes nothing. The full listing has no such check and still writes an empty sequence when there are no projects. I leave that asymmetry alone, because a consumer may tell the two apart.

A plain case-insensitive comparison would be the shortest answer, but it puts Module10 before module2, because the character 1 sorts before 2. Numbered project names are common enough that this would look like a half-finished sort. Padding every number with zeros to build a sort key is another route, but it needs an arbitrary width and breaks quietly beyond it. Parsing the digits into an integer has the same trouble with overflow. Comparing the digit runs as text avoids both: once leading zeros are stripped, the longer run is the larger number, and runs of equal length compare correctly character by character.

The comparison walks both names together. Where both stand at a digit it compares the whole runs; otherwise it compares single characters after ToUpperInvariant. If one name runs out first, it sorts first, so App comes before App.Core. Only the characters 0 to 9 count as digits. Accepting every Unicode digit through char.IsDigit would be risky, because such digits fall on both sides of the letters in code order, and the comparison could then contradict itself. ASCII digits sit in one contiguous block, so any of them relates to a given letter or punctuation mark in the same way.

I prefer the invariant casing to the current culture. A culture-aware order may suit some readers slightly better, but it would let the same solution list differently on two machines, which is awkward for anyone who pipes the result into a script. The dot also sorts before the letters in this scheme, so App.Core and App.Tests stay together ahead of AppHost.

Some names compare as equal under these rules, such as App and app, or Module01 and Module1. A second ordinal comparison settles those, so App precedes app and Module01 precedes Module1. Two projects with exactly the same name remain tied, and because OrderBy is stable they keep the order in which they were collected. I do not remove duplicates, since that would change which projects are returned.

The output for the selected project writes a single item, so it has nothing to sort and its write stays as it is. Each listed item is still converted with ToRd, and the value passed to WriteObject is still a projected sequence. The cmdlet initializer takes this processor as a lazy dependency by its type, and nothing about that type's name or construction needs to move. The shared method does rely on the mapped projects being IProject with a Name; the project model import suggests so, but a build has to confirm it.

A test should pin the order for mixed case, for Module2 against Module10, for version-like names such as Lib1.9 and Lib1.10, and for a name that is a prefix of another. It should also cover ties on leading zeros, where the result must not depend on the incoming order. At the processor level, I would check that both listings come out sorted, that a request with no match writes nothing, and that an empty solution still writes an empty sequence.

@@ -3,7 +3,8 @@
  * solution state and stores the currently selected project in the context, then picks one of three
  * outputs from the input: every NuGet project, only the selected project, or the projects whose
  * names match. Each project is mapped with GetRealProject and converted with ToRd before it is
- * written, and projects that map to null are left out.
+ * written, and projects that map to null are left out. The two outputs that can hold several
+ * projects list them alphabetically by name.
  */
 using JetBrains.Application.Parts;
 using JetBrains.ProjectModel;
@@ -13,6 +14,8 @@
 using JetBrains.Rider.PMC.Plugin.Protocol;
 using JetBrains.RdBackend.Common.Features.ProjectModel.View;
 using JetBrains.Util;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -64,8 +67,8 @@
             // Runs before the project query, so the list is taken from a loaded solution.
             mySolutionManager.EnsureSolutionIsLoaded();
             var projects = (await mySolutionManager.GetNuGetProjectsAsync()).
-                SelectNotNull(mySolutionManager.GetRealProject).ToList();
-            Session.WriteObject(projects.Select(p => p.ToRd(myHost)));
+                SelectNotNull(mySolutionManager.GetRealProject);
+            WriteProjects(projects);
         }
 
         private async Task GetProjectsByNameAsync()
@@ -80,7 +83,7 @@
             // When nothing matches, nothing is written to the session.
             if (projects.Any())
             {
-                Session.WriteObject(projects.Select(p => p.ToRd(myHost)));
+                WriteProjects(projects);
             }
         }
 
@@ -91,7 +94,55 @@
             var project = mySolutionManager.GetRealProject(Context.Project);
             if(project != null)
                 Session.WriteObject(project.ToRd(myHost));
+        }
 
+        // Writes the projects sorted by name, whatever order they were collected in.
+        private void WriteProjects(IEnumerable<IProject> projects)
+        {
+            // The ordinal comparison settles names that differ only in case or in leading zeros.
+            var sorted = projects.
+                OrderBy(p => p.Name, Comparer<string>.Create(CompareProjectNames)).
+                ThenBy(p => p.Name, StringComparer.Ordinal).ToList();
+            Session.WriteObject(sorted.Select(p => p.ToRd(myHost)));
         }
+
+        // Ignores case and reads a run of digits as one number, so Module2 comes before Module10.
+        private static int CompareProjectNames(string x, string y)
+        {
+            var i = 0;
+            var j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    var left = ReadNumber(x, ref i);
+                    var right = ReadNumber(y, ref j);
+                    // Leading zeros are gone, so the longer number is the larger one.
+                    result = left.Length != right.Length
+                        ? left.Length.CompareTo(right.Length)
+                        : string.CompareOrdinal(left, right);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+
+                if (result != 0) { return result; }
+            }
+
+            // One name is used up, and the one with nothing left goes first.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        // Moves index past the digits that start there and returns them without leading zeros.
+        private static string ReadNumber(string name, ref int index)
+        {
+            var start = index;
+            while (index < name.Length && IsAsciiDigit(name[index])) { index++; }
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
     }
 }
